The `button` command only works if you already know the exact method name on the scene's menu or game-over controller. A wrong guess just prints "cannot read". There is no way to ask the host which buttons the current scene offers. Add a command that lists them.

Today `Button` finds the scene's controller through one of two `GameObject.Find` lookups, `MenuController` and then `GameOverController`. It then looks up the named method with public, instance and declared-only binding flags. If no method matches, it returns false and `Main` prints "error: cannot read 'button X'". A user driving the game from standard input has to guess names or read the controller sources. The set also changes with the scene: the menu probably accepts Play, Mute, Unmute, MusicOff and MusicOn, while the game-over screen accepts BackToMenu.

I want a `buttons` command that prints those names on one line, in the same style as the existing "playing: ..." line of `show`. To make it list exactly what `button` would find, I move the controller lookup into a small `Controller()` helper that both use. A second copy of the lookup could drift from the first. The listing reflects over the controller type with the same binding flags.

Two filters apply:
- `IsSpecialName` drops property accessors, which are not buttons.
- Only parameterless methods are kept, because `Button` invokes with no arguments.

A public Unity message method such as `Start` would probably still appear. That is honest, since `button Start` would call it too. Reflection gives no guaranteed method order, so I sort the names ordinally to keep the output stable across runs. When neither controller exists, for example in the game scene itself, the line is just "buttons: " with nothing after it, rather than an error. `Button` keeps the same lookup order and results, so existing calls behave as before.

For example, "buttons" today falls to the default case and prints "error: cannot read 'buttons'". With the new command it prints something like "buttons: BackToMenu" on the game-over screen. A test should check that every name listed in the menu scene is accepted by `Program.Button`, and that the game scene lists nothing. The README's command list probably needs the new entry as well.

@@ -25,6 +25,9 @@
     static bool Run(string[] words)
     {
         switch (words) {
+            case ["buttons"]:
+                Buttons();
+                return true;
             case ["show"]:
                 Show();
                 return true;
@@ -52,6 +55,21 @@
 
     static bool Key(string name, out KeyCode key) => Enum.TryParse(name, out key) && Enum.GetNames<KeyCode>().Contains(name);
 
+    static Component Controller() =>
+        (Component)GameObject.Find("MenuController")?.GetComponent<MenuController>()
+            ?? GameObject.Find("GameOverController")?.GetComponent<GameOverController>();
+
+    // The names that button accepts in the current scene, sorted, on one line.
+    static void Buttons()
+    {
+        var controller = Controller();
+        var names = controller == null ? Enumerable.Empty<string>() : controller.GetType()
+            .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+            .Select(m => m.Name).OrderBy(n => n, StringComparer.Ordinal);
+        Console.WriteLine("buttons: " + string.Join(", ", names));
+    }
+
     /// <summary>
     /// The UI button that calls public method name of the scene's MenuController or
     /// GameOverController, followed by the frame that handles it and the next, so that a scene
@@ -59,8 +77,7 @@
     /// </summary>
     public static bool Button(string name)
     {
-        var controller = (Component)GameObject.Find("MenuController")?.GetComponent<MenuController>()
-            ?? GameObject.Find("GameOverController")?.GetComponent<GameOverController>();
+        var controller = Controller();
         var method = controller?.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
         if (method == null) return false;
         method.Invoke(controller, null);
